The turret's firing can double up or misfire. If the beam is switched off and back on within about a second, a second firing loop starts beside the first, and from then on the turret fires twice as often. If shooting stops during the wind-up, one more bullet still comes out after the turret has gone quiet. When health reaches zero, the explosion and its sound can also repeat if more physics steps run before the object is actually gone. The turret should fire at most one shot per second, no shot after it stops, and explode only once.

FixedUpdate starts the firing loop when `shooting` is true and `gotit` is false, then sets `gotit` to true. As soon as a step sees `shooting` false, it clears `gotit` and turns the "Shoot" animation off. The comment above this claims that each shooting period starts one loop. That is true only in the sense that each period starts one new loop. Nothing stops the loop from the previous period, and it is usually still alive.

The reason is how `shootvoid` is built. It checks `shooting` once on entry. It then waits 0.7 s, fires, waits 0.3 s, and starts a fresh copy of itself, and only that copy checks `shooting` again. So a loop that began before `shooting` was switched off keeps running until it next reaches the check. Suppose `shooting` goes false and then true again inside that window. Charge sets the flag from outside, so that can happen whenever the beam is re-aimed. `gotit` has already been cleared, so FixedUpdate starts a second loop. When the old loop comes round, it finds `shooting` true and carries on as well.

Take shooting on at t=0, off at 0.5 and on at 0.6. Under the present lines, loop A fires at 0.7 and restarts at 1.0. Loop B, started at 0.6, fires at 1.3. From then on the turret puts out two shots per second, alternately 0.6 s and 0.4 s apart, and the number of loops can keep growing with each quick toggle. Under the new lines, the step at 0.6 sees that a loop is still alive and starts nothing. Loop A fires at 0.7 and keeps its one shot per second.

The same structure causes the second fault. The `Instantiate` of the bullet sits right after the 0.7 s wait and does not look at `shooting` again. Now take shooting on at 0 and off at 0.5 for good. Today a bullet still spawns at 0.7 and the "Shoot" sound plays. Only at 1.0 does the restarted coroutine see false and end. With the change, the loop rechecks after the wind-up, finds `shooting` false, and leaves without firing.

I fix both by making "a loop is running" a fact the loop itself owns, rather than something FixedUpdate guesses from the flag. The class already declares `alreadyshooting` and never uses it, which is the natural place for it. FixedUpdate sets it just before `StartCoroutine` and starts a loop only when it is false. The coroutine becomes a single `while (shooting == true)` loop. It rechecks after the wind-up and breaks out before firing if shooting has stopped. It clears `alreadyshooting` on its way out. The recursive restart goes away, and with it the small allocation of a new coroutine on every shot. `gotit` no longer has a role, and it is private, so I replace its field instead of leaving a dead flag next to `alreadyshooting`.

An alternative the code suggests is to keep the recursion and call `StopCoroutine` when `shooting` goes false. But the recursive version spawns a new coroutine each pass, so there is no single handle to stop. It would also cut the loop mid-wind-up, when simply checking the flag is enough.

The animation needs care once an old loop can survive a re-toggle. Today `anim.SetBool("Shoot", true)` only runs at the top of a new loop. If the surviving loop carries on, nothing would turn the animation back on after FixedUpdate switched it off. So FixedUpdate now sets "Shoot" true on every step where `shooting` is true, just as it already sets it false on every step where it is false. The coroutine no longer touches the animator. One visible effect is that a quick re-enable does not get a fresh 0.7 s wind-up. The shot comes when the surviving loop's wait ends, and that keeps the one-per-second spacing.

The third fault is in the death branch. When `health <= 0`, it spawns `explotionparticle`, plays "Explotion", possibly stops the beam and drain, and calls `Destroy(gameObject)`. Destroy is deferred to the end of the frame. Under a low frame rate, several fixed steps run in one frame, so the branch can probably run again before the object is gone. That would give a second explosion and sound, and a second look at `player`. I add a private `exploded` flag. The death branch sets it first, and FixedUpdate returns at its top once it is set. The coroutine also treats `exploded` as a reason to stop, so a wind-up that ends in the same frame as the death does not fire from a dying turret.

Some edge cases need checking. When `player` becomes null, the existing block sets `shooting` false, so the loop exits at its next check, as it did before. The death branch only reaches `player.GetComponent<Charge>()` when `shooting` is true, and that block has already forced `shooting` false if `player` is null, so nothing new can fail there. Destroying the object stops its coroutines, so `alreadyshooting` being left true on a dead turret does not matter. The comment about `gotit` becomes false, so I rewrite it to describe `alreadyshooting`. I also rewrite the coroutine's summary to say it stops before firing if shooting has ended.

Nothing outside changes shape. `shooting`, `health` and every other public field keep their names. Charge still just sets `shooting = true`, and adding the component from code still works. Callers will only notice that the shooting pattern now matches what was intended.

A test should pin down several cases. With toggles at 0, 0.5 and 0.6, it should count exactly one bullet at 0.7 and one per second after that. Switching off at 0.5 should give zero bullets. Dropping health to zero across several fixed steps inside one frame should produce exactly one explosion instance.

@@ -17,7 +17,7 @@
     public GameObject modelhead, bulletprefab;
     public Transform target;
     public float health = 100;
-    bool gotit;
+    bool exploded;
     public GameObject lightpoint;
     private Vector3 targetPostition;
     public GameObject player;
@@ -26,6 +26,10 @@
     public GameObject canvas, explotionparticle;
     void FixedUpdate()
     {
+        // Once the turret has exploded it only waits for Destroy to take effect.
+        if (exploded)
+            return;
+
         if (healthUI.gameObject.activeInHierarchy)
             healthUI.fillAmount = (health / 100);
 
@@ -39,15 +43,19 @@
             canvas.gameObject.SetActive(true);
         }
 
-        // gotit stays true until shooting ends, so each shooting period starts one loop.
-        if (shooting == true && gotit == false)
+        // alreadyshooting stays true while a firing loop is alive, even one still finishing a wait
+        // after shooting was switched off, so a quick off/on never starts a second loop beside it.
+        if (shooting == true)
         {
-            StartCoroutine(shootvoid());
-            gotit = true;
+            if (alreadyshooting == false)
+            {
+                alreadyshooting = true;
+                StartCoroutine(shootvoid());
+            }
+            anim.SetBool("Shoot", true);
         }
-        if (shooting == false)
+        else
         {
-            gotit = false;
             anim.SetBool("Shoot", false);
         }
         if (shooting == true && player != null)
@@ -65,6 +73,9 @@
 
         if (health <= 0)
         {
+            // Destroy only takes effect at the end of the frame, so mark the turret as gone first to
+            // keep later fixed steps in this frame from exploding it again.
+            exploded = true;
             Instantiate(explotionparticle, gameObject.transform.position, Quaternion.identity);
             FindObjectOfType<AudioManager>().Play("Explotion");
             if (shooting == true)
@@ -79,19 +90,21 @@
 
     /// <summary>
     /// Each pass waits 0.7 s, fires a bullet along the head's rotation, then waits 0.3 s, giving
-    /// one shot per second until shooting is false.
+    /// one shot per second until shooting is false. If shooting ends (or the turret explodes)
+    /// during the wait, the pass stops without firing. Clears alreadyshooting when it ends.
     /// </summary>
     IEnumerator shootvoid()
     {
-        if (shooting == true)
+        while (shooting == true)
         {
-            anim.SetBool("Shoot", true);
             yield return new WaitForSeconds(.7f);
+            if (shooting == false || exploded)
+                break;
             Instantiate(bulletprefab, shootpoint.position, modelhead.transform.rotation);
             FindObjectOfType<AudioManager>().Play("Shoot");
             yield return new WaitForSeconds(.3f);
-            StartCoroutine(shootvoid());
         }
+        alreadyshooting = false;
     }
 
     private void OnTriggerStay(Collider other)
